Listeners hear about every power cell hit and miss, but nothing tells them when the run's collection target is met, so each would have to compare counters itself. Announce that moment once, on the hit that meets the target, so sounds or HUD can react.

Today PowerCellHit raises three counters by one and fires PowerCellCollected with the cell, and the only other event is PowerCellMissed. Neither says anything about the target. VehicleSounds and ScoreManager both subscribe to PowerCellCollected, and either would have to compare a counter with PowerCellsToCollect on every hit to notice that the goal has been met. The class that does the counting is the natural place for that comparison, so I add a third event, PowerCellTargetReached, which reuses the existing delegate type just as PowerCellMissed does.

The choice of counter matters. BoostPowerup adds BoostValue to PowerCellsCollected in one go and also increments DisplayedPowerCellsCollected itself, so either of those can pass the target without a hit landing exactly on it. ActualPowerCellsCollected goes up by one here, and ScoreManager already relies on it, so I compare that one. The consequence is that boost-granted cells do not count towards the announcement, and PauseScreen, which uses PowerCellsRemaining, may probably show nothing left to collect a little earlier.

An equality test gives the single announcement without an extra flag to reset. With a target of 8, the hit that takes the actual count from 7 to 8 fires only PowerCellCollected at present; afterwards it fires PowerCellCollected and then PowerCellTargetReached. The next hit, taking the count to 9, fires only PowerCellCollected in both cases. When the target is 0, the count is at least 1 after the first hit from a cleared counter, so nothing is announced, which suits a run with nothing to collect. Once the counter is cleared, the target can be announced again.

I check for subscribers before reading PowerCellsToCollect, so a hit with nobody listening does no new work. The comparison runs after PowerCellCollected, so if one of its listeners clears the counters, the target is not announced for a count that no longer stands. Tests should pin down silence at 7, one event with the right cell at 8, silence at 9, the order of the two events, and a fresh announcement after ResetCounter.

@@ -25,6 +25,13 @@
 
     public event PowerCellCollectedEventHandler PowerCellCollected;
     public event PowerCellCollectedEventHandler PowerCellMissed;
+
+    /// <summary>
+    /// Raised after PowerCellCollected, on the hit that brings ActualPowerCellsCollected up to
+    /// PowerCellsToCollect. Later hits do not raise it again until the counters are cleared, and
+    /// a target of 0 never raises it.
+    /// </summary>
+    public event PowerCellCollectedEventHandler PowerCellTargetReached;
 
     #endregion
 
@@ -117,6 +124,13 @@
         {
             PowerCellCollected(powerCell);
         }
+
+        // Only the actual count is compared, because boosts also raise the other two counters and
+        // could step over the target. It rises by one per hit, so it equals the target just once.
+        if (PowerCellTargetReached != null && ActualPowerCellsCollected == PowerCellsToCollect)
+        {
+            PowerCellTargetReached(powerCell);
+        }
     }
 
     private void PowerCellPassed(AreaBase powerCell)
